When a script fails to compile or run in the engine tests, the tests that expect a value from it stop on a bare missing-key failure, or on the cache folder check. Neither shows what went wrong. A missing host value should be reported by name, together with the values that do exist and the errors the run reported, so the cause can be read from the test output.

The host answers a script's read with a plain dictionary lookup in Get, and the tests look up Order.Total and Order.Label in the same dictionary directly. If a name is absent, the dictionary throws its standard KeyNotFoundException. That exception knows nothing about scripts. A script that does not compile sets nothing, so the usual reason for an absent Order.Total is an error that the engine has probably already handed to the host. The test then fails without mentioning it.

I want one lookup on the host that both Get and the tests use, called Read and taking the full name. If the value exists, it returns it exactly as the indexer does, including a stored null, because TryGetValue separates a null value from an absent one. If not, it throws KeyNotFoundException again, now naming the value, the names that are present and the recorded errors, with "none" for an empty list. Keeping the exception type matters because Get is called on behalf of a script, probably from another domain, and I don't want a different type to cross that boundary.

The obvious alternative is to assert after each run that no errors were recorded. That would be a new claim about the engine: I would first have to check that it never passes a mere warning to the error callback on a good run. Putting the errors into the message of a failure that happens anyway demands nothing new of the engine and also covers a script that reads a name the host never had.

Order matters in the test that runs its script twice. It checks the cache folder first, so a script that never compiled would probably fail there, before anyone asks for Order.Total. I move the check for 32 ahead of the folder check; both stay as strict as they are, and the comment about the second run stays with the folder check it explains. The test for the dollar amount needs only its lookup switched to Read, still expecting "$0.99".

As an example, take a host that holds only Order.Amount and has recorded the error "2:; expected". Looking up Order.Total today gives the dictionary's own missing-key text, with no trace of that error. With Read the message is: The host has no value "Order.Total". Values: Order.Amount. Errors reported: 2:; expected. With Order.Total set to 32, both ways return 32. A new test should pin down the failing case by calling the host directly, without an engine, so that it depends on no compiler's wording. It checks that the message holds the missing name, the present name and the error, and it goes through Get so that the path a script takes is covered too.

@@ -19,7 +19,27 @@
 
         public object Get(string objectName, string variableName)
         {
-            return Values[objectName + "." + variableName];
+            return Read(objectName + "." + variableName);
+        }
+
+        /// <summary>
+        /// A value by its full name. When there is none, the exception also gives the errors reported
+        /// so far: a script that did not compile or run sets nothing, and they tell why.
+        /// </summary>
+        public object Read(string name)
+        {
+            object value;
+            if (Values.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            throw new KeyNotFoundException("The host has no value \"" + name + "\". Values: " + Describe(Values.Keys) +
+                ". Errors reported: " + Describe(Errors) + ".");
+        }
+
+        private static string Describe(ICollection<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join("; ", items);
         }
 
         public void Set(string objectName, string variableName, object parameter)
@@ -93,9 +113,10 @@
             host.Values["Order.Amount"] = 10;
             engine.ProcessScript(script, false);
 
+            // Checked first: if the script failed, this names the reported errors.
+            Assert.Equal(32, host.Read("Order.Total"));
             // The second run takes the assembly compiled by the first.
             Assert.Single(Directory.GetDirectories(CacheFolder, Constants.CSHARPSCRIPTENGINE.TEMPFOLDERPREFIX + "*"));
-            Assert.Equal(32, host.Values["Order.Total"]);
             Assert.Equal(new[] { "Log.Write(total,122)", "Log.Write(total,32)" }, host.Calls);
         }
 
@@ -109,7 +130,21 @@
             engine.ProcessScript("<!--#include ref=\"" + typeof(ScriptHost).Assembly.Location + "\"-->\n" +
                 "public static void Main()\n{\n    Order.Label = \"$0.99\";\n}", false);
 
-            Assert.Equal("$0.99", host.Values["Order.Label"]);
+            Assert.Equal("$0.99", host.Read("Order.Label"));
+        }
+
+        [Fact]
+        public void MissingHostValueIsReportedWithTheErrorsOfTheRun()
+        {
+            var host = new ScriptHost();
+            host.Values["Order.Amount"] = 40;
+            host.Error("Order.Total = 1", 2, 1, "; expected");
+
+            var missing = Assert.Throws<KeyNotFoundException>(() => host.Get("Order", "Total"));
+
+            Assert.Contains("\"Order.Total\"", missing.Message);
+            Assert.Contains("Order.Amount", missing.Message);
+            Assert.Contains("2:; expected", missing.Message);
         }
 
         [Fact]
